When a stream ends in the middle of a value, the multi-byte integer and string reads carry on and return invented data: a cut-off 16-bit value can come out as a plausible number or a negative one, and a short string gains stray characters. Damaged or truncated input therefore surfaces far from its cause. These reads should instead fail at once with an EndOfStreamException that says what was being read, how many bytes it takes and how many were there. Complete values must read as today, the single-byte read must still return -1 at the end, and raw block reads must still zero-fill.

The integer and string reads all build their result from individual stream.ReadByte() calls, and none of them looks at what a call returns before using it. ReadByte reports the end of the stream as -1, so that marker goes straight into the shift and add arithmetic as if it were a byte. The comment in ReadInt even admits that a truncated value comes out wrong rather than throwing.

The results are bad because they look reasonable. Take ReadInt on a stream holding only 00 01. The four bights are 0, 1, -1 and -1, so the sum is 65536 - 256 - 1, which is 65279. Nothing about that number tells a caller that half of it never existed. With the new lines the third byte request fails, and the exception says that a 32-bit integer takes 4 bytes but only 2 could be read.

ReadUInt16 is worse in one respect, since its name promises an unsigned value. With a single 01 left it gives 256 - 1, that is 255, and with nothing left it gives -256 - 1, that is -257. A negative count or offset from an unsigned read is something callers have no reason to expect. ReadInt16 also gives -257 at the end, and there the value is at least legal for the type, which makes it harder still to recognise as false.

ReadUInt32 only reinterprets the result of ReadInt. At the very end of a stream ReadInt sums to -16843009, so ReadUInt32 hands back 4278124287. It needs no logic of its own: once ReadInt throws, so does ReadUInt32. I only document the exception there, so that someone reading that method alone learns about it.

The strings have the same fault in another shape. ReadString casts each result to char, and in the usual unchecked context -1 becomes the character FFFF. Asking for 4 characters from a stream that holds only "AB" gives "AB" followed by two of those. ReadUnicodeString on 00 41 00 with a length of 4 gives "A" and then the same FFFF, because 0 plus -1 is -1. Under the new lines the first case reports 2 of 4 bytes and the second 3 of 4.

There is also a cost side to ReadString. The loop runs for the whole requested length whether or not data remains, appending to a growing string each time. A damaged length field could keep it busy for a long while producing nothing but junk. Failing on the first missing byte ends the loop where the data ends.

One private helper, ReadRequiredByte, is the natural place for the check. It reads a byte, throws if the result is negative, and otherwise returns a value from 0 to 255. Each caller passes the index of the byte, the total the value takes and a short description. Because the index equals the number of bytes already obtained, the message can state both counts without extra bookkeeping.

The obvious alternative is to compare the requested size with the remaining length before reading anything. That would leave the position untouched on failure, which is attractive, but it makes every read depend on Length and Position. The reads themselves currently need only ReadByte, so they work on a stream that cannot seek, and I don't want to take that away. Checking each byte as it arrives keeps the requirement exactly where it is.

Another alternative is to gather the bytes into an array first and convert afterwards. For strings that would mean allocating from a length that may itself be damaged, which invites a huge allocation for a tiny file. Reading byte by byte avoids that as well, and it leaves the existing conversion expressions alone, so complete values such as FF FE in ReadInt16 still give -2.

EndOfStreamException is the right type: it names the condition, it lives in System.IO, and it derives from IOException, so any code that already handles stream failures in general will catch it too. Callers elsewhere that happen to read past the end and ignore the result would now see an exception. That is the point of the change, but it still has to be checked that no such caller does it on purpose.

ReadUInt8 stays as it is. Its -1 is outside the range of a byte, so a caller can tell it from real data, and some loop probably uses it to detect the end. ReadInt has no such spare value that is safe to return. Since the methods now differ visibly, I state the -1 in the returns text of ReadUInt8, and the class remarks set out the rule, including that Read keeps filling a short block with zero bytes.

Some edge cases must not move. A length of zero or below still gives an empty string, because neither loop body runs. An odd length in ReadUnicodeString still leaves its last byte unread, so the number of bytes it takes is twice the number of characters, not the raw length. I compute the character count once and use it for both the loop and the message, so a length of 5 with 4 bytes present still succeeds.

On failure the bytes that were present have been consumed. I say so in the remarks rather than trying to restore the position, since rewinding would again demand a stream that can seek, and a caller that wants to retry can record the position beforehand.

Tests should pin the truncated cases first: ReadInt on 00 01, ReadUInt16 on 01 and on nothing, ReadInt16 and ReadUInt32 at the end, ReadString short by two bytes, and ReadUnicodeString cut both between characters and inside one, each checking the exception type and the byte counts in its message. Beside them belong the cases that must hold: FF FF FF FF through ReadInt as -1 and through ReadUInt32 as 4294967295, FF FE through ReadInt16 as -2, zero-length strings at the end, the odd length of 5 over 4 bytes, and ReadUInt8 returning -1.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Provides a set of methods to read binary data from a stream
 	/// </summary>
+	/// <remarks>
+	/// Multi-byte integers and strings are read completely or not at all: if the stream ends inside
+	/// of such a value, <see cref="EndOfStreamException"/> is thrown and the bytes that were present
+	/// stay consumed. <see cref="ReadUInt8"/> returns -1 at the end of the stream instead, and
+	/// <see cref="Read"/> leaves zero bytes in place of the missing data.
+	/// </remarks>
 	internal class ExtendedStreamReader
 	{
 		// stream instance
@@ -67,15 +73,17 @@
 		/// <returns>
 		/// read integer
 		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// the stream ends before all four bytes are read
+		/// </exception>
 		public int ReadInt()
 		{
-			int bight0 = stream.ReadByte();
-			int bight1 = stream.ReadByte();
-			int bight2 = stream.ReadByte();
-			int bight3 = stream.ReadByte();
-
-			// At end of stream ReadByte returns -1, which is summed in as is, so a truncated value
-			// comes out wrong rather than throwing.
+			const string description = "32-bit integer";
+			int bight0 = ReadRequiredByte(0, 4, description);
+			int bight1 = ReadRequiredByte(1, 4, description);
+			int bight2 = ReadRequiredByte(2, 4, description);
+			int bight3 = ReadRequiredByte(3, 4, description);
+
 			return (bight0 << 24) + (bight1 << 16) + (bight2 << 8) + bight3;
 		}
 
@@ -83,11 +91,12 @@
 		/// Reads an unsigned byte from the current stream and advances the current position
 		/// </summary>
 		/// <returns>
-		/// read byte
+		/// read byte, or -1 if the stream is at its end
 		/// </returns>
 		public int ReadUInt8()
 		{
-			// Returns -1 at end of stream instead of throwing.
+			// Returns -1 at end of stream instead of throwing: no byte has this value, so callers can
+			// tell it from data, which is not possible for the wider reads.
 			return stream.ReadByte();
 		}
 
@@ -97,10 +106,14 @@
 		/// <returns>
 		/// read unsigned short integer
 		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// the stream ends before both bytes are read
+		/// </exception>
 		public int ReadUInt16()
 		{
-			int bight0 = stream.ReadByte();
-			int bight1 = stream.ReadByte();
+			const string description = "16-bit unsigned integer";
+			int bight0 = ReadRequiredByte(0, 2, description);
+			int bight1 = ReadRequiredByte(1, 2, description);
 
 			return (bight0 << 8) + bight1;
 		}
@@ -111,12 +124,16 @@
 		/// <returns>
 		/// read short integer
 		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// the stream ends before both bytes are read
+		/// </exception>
 		public int ReadInt16()
 		{
+			const string description = "16-bit integer";
 			// Each byte is widened to short as 0..255, and the sum is narrowed back to short so
 			// that 0xFF 0xFE gives -2.
-			short bight0 = (short) stream.ReadByte();
-			short bight1 = (short) stream.ReadByte();
+			short bight0 = (short) ReadRequiredByte(0, 2, description);
+			short bight1 = (short) ReadRequiredByte(1, 2, description);
 
 			return unchecked((short) ((bight0 << 8) + bight1));
 		}
@@ -127,6 +144,9 @@
 		/// <returns>
 		/// read integer
 		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// the stream ends before all four bytes are read
+		/// </exception>
 		public long ReadUInt32()
 		{ return unchecked((uint) ReadInt()); }
 
@@ -139,12 +159,15 @@
 		/// <returns>
 		/// read string
 		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// the stream ends before <paramref name="length"/> bytes are read
+		/// </exception>
 		public string ReadString(int length)
 		{
 			string str = string.Empty;
 			for (int i = 0; i < length; i++)
 			{
-				var symbol = stream.ReadByte();
+				var symbol = ReadRequiredByte(i, length, "string");
 				// Each byte becomes the char with the same code, a Latin-1 mapping unlike the code
 				// page 1252 used by BufferManipulator.ReadString.
 				str += (char) symbol;
@@ -156,19 +179,56 @@
 		/// <summary>
 		/// Reads a big-endian Unicode string of the specified byte length from current stream
 		/// </summary>
+		/// <param name="length">
+		/// number of bytes the string takes, two for each character
+		/// </param>
+		/// <returns>
+		/// read string
+		/// </returns>
+		/// <exception cref="EndOfStreamException">
+		/// the stream ends before both bytes of every character are read
+		/// </exception>
 		public string ReadUnicodeString(int length)
 		{
+			const string description = "Unicode string";
 			string symbols = string.Empty;
-			for (int i = 0; i < length / 2; i++)
+			// An odd length leaves the final byte unread, so that byte is not required either.
+			int count = length / 2;
+			for (int i = 0; i < count; i++)
 			{
-				var bight0 = stream.ReadByte();
-				var bight1 = stream.ReadByte();
-
-				// An odd length leaves the final byte unread.
+				var bight0 = ReadRequiredByte(2 * i, 2 * count, description);
+				var bight1 = ReadRequiredByte(2 * i + 1, 2 * count, description);
+
 				symbols = symbols + (char) ((bight0 << 8) + bight1);
 			}
 
 			return symbols;
+		}
+
+		/// <summary>
+		/// Reads one byte of a longer value and fails if the stream has already ended
+		/// </summary>
+		/// <param name="index">
+		/// zero-based index of the byte in the value, equal to the number of its bytes already read
+		/// </param>
+		/// <param name="length">
+		/// number of bytes the whole value takes
+		/// </param>
+		/// <param name="description">
+		/// kind of the value, used in the exception message
+		/// </param>
+		/// <returns>
+		/// read byte as a number from 0 to 255
+		/// </returns>
+		private int ReadRequiredByte(int index, int length, string description)
+		{
+			int value = stream.ReadByte();
+			if (value < 0)
+				throw new EndOfStreamException(string.Format(
+					"Unexpected end of stream: {0} takes {1} bytes, but only {2} could be read.",
+					description, length, index));
+
+			return value;
 		}
 
 		/// <summary>
